Printing the product list only works for orders picked one way or another in the grid. With nothing selected, the user is told to select orders and the print stops, even when the grid already lists exactly the orders wanted. When none is selected but orders are listed, offer to print the products of every listed order, stating how many there are, and print only if the user agrees. The branch must be chosen before that question appears. An empty grid keeps today's message, and printing with a selection stays as it is. This applies to both received and production orders.

The print routine takes the row handles from `GetSelectedRows()` on either `gvRecebidos` or `gvProducao`, and if that array is empty it shows "Selecione os Pedidos desejados para a impressão dos Produtos!" and returns. So an empty selection always means a refusal, whatever the grid holds. Someone who has narrowed the grid down to the orders they care about still has to select every row by hand before asking for the list.

The cause is that the single test `rowHandles.Count() == 0` covers two different situations. In one the grid has no orders, and there really is nothing to print. In the other it has orders and the user has simply not marked any. Only the first deserves a flat stop; the second has an obvious reading, which is everything listed, provided the user confirms it.

To tell them apart I need the number of orders in the grid next to the selection. `DataRowCount` gives that: it counts data rows that pass the current filter and leaves group headers out. I read it in the same branch that reads the selection, so the count and the handles always come from the same grid. That matters because a row handle only means something within its own grid, which the summary on the method already stresses.

For the "all" case I build the handles as `Enumerable.Range(0, totalListados).ToArray()`. Data row handles run from 0 up to `DataRowCount - 1`, so this covers each listed order once, including those inside collapsed groups. Another way would be to call `SelectAll()` on the grid and read the selection again, but that changes what the user sees marked, depends on multiple selection being enabled, and can bring in group header handles. Feeding plain handles into the existing loop means the resolution through `GetRow(i)` needs no new path.

I don't want to print everything silently. An empty selection can be an oversight, and a long list sent out by accident is annoying. So a small method asks the question with the count in the text and makes No the default button, so that pressing Enter by reflex prints nothing. It has a separate wording for a single order, since "dos 1 Pedidos" would read badly. Keeping it apart from the print routine leaves the routine's sequence of checks easy to follow.

Placement needs some thought. If I asked at the point of the present test, a user without a branch would say yes, then be sent to choose the branch, and then have to answer the same question again. So the early stop stays where it is but fires only when there is also nothing listed, and the question goes after the branch check. The consequence is that with orders listed, none selected and no branch chosen, the first thing the user hears about is now the branch rather than the selection. The question still comes before `idEmitenteInf` is assigned, so answering No leaves that field untouched.

Take the received grid with 12 orders listed, none selected, and a branch chosen. Under the present lines `rowHandles` is empty, the "Selecione os Pedidos" message appears, and the routine ends. Under the new lines `totalListados` is 12, the early stop is skipped, and the user is asked about the 12 orders listed. On Yes the handles become 0 to 11 and 12 ids are collected; on No the routine returns with nothing printed.

Now take the production grid with nothing listed: both the selection and the count are 0, so the same message appears as today and no question is asked. With handles 3 and 5 selected in a grid of 12, the count is read but plays no part, because the selection isn't empty; the ids of those two rows are collected exactly as now. The control calls the routine with `true` for one grid and `false` for the other, and the signature doesn't change, so both calls gain the offer without being touched.

Some comments stop being true and have to follow. The one above the early stop says the method stops whenever nothing is selected, and the one in the loop says ids follow the order of the selected handles. When the whole grid is printed they follow the listed order instead. The file's opening comment and the method's summary also speak only of selected orders, so both should mention the new case.

Tests should pin down four things for each grid: an empty grid gives the old message and no question; listed orders with no selection and a No answer print nothing; the same with Yes pass every listed id once, in listed order; and a partial selection passes only the selected ids without asking. It is also worth checking by hand that a filtered grid counts and prints only the orders that remain after the filter.

@@ -1,6 +1,7 @@
 /*
  * Part of the order-production control: it prints a product list for the orders selected in either
- * the received grid or the production grid, using the chosen branch. The period combo shows or
+ * the received grid or the production grid, using the chosen branch. When none is selected, it
+ * offers to print the products of every order listed in that grid. The period combo shows or
  * hides the custom date fields and fills both dates from the selected text. Dispose releases the
  * control's components.
  */
@@ -17,19 +18,27 @@
         /// <summary>
         /// The recebidos flag picks one grid, gvRecebidos when true and gvProducao otherwise, for
         /// both reading the row handles and resolving the orders, since a row handle only has
-        /// meaning within its own grid.
+        /// meaning within its own grid. With no row selected, every order listed in that grid is
+        /// printed, as long as the user confirms it.
         /// </summary>
         private void imprimirRelacaoProdutos(bool recebidos = true)
         {
             int[] rowHandles;
+            int totalListados;
             if (recebidos)
+            {
                 rowHandles = gvRecebidos.GetSelectedRows();
+                totalListados = gvRecebidos.DataRowCount;
+            }
             else
+            {
                 rowHandles = gvProducao.GetSelectedRows();
+                totalListados = gvProducao.DataRowCount;
+            }
 
-            // When nothing is selected, the method stops before the branch check or any database
-            // lookup.
-            if (rowHandles.Count() == 0)
+            // When nothing is selected and the grid lists no orders either, the method stops before
+            // the branch check or any database lookup.
+            if (rowHandles.Count() == 0 && totalListados == 0)
             {
                 MessageBox.Show("Selecione os Pedidos desejados para a impressão dos Produtos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -40,6 +49,17 @@
                 MessageBox.Show("Selecione a filial");
                 tbFilial.Focus();
                 return;
+            }
+
+            // Orders are listed but none is selected: asks only now, with the branch already chosen,
+            // so the user doesn't have to answer twice.
+            if (rowHandles.Count() == 0)
+            {
+                if (!confirmaImpressaoTodosPedidos(totalListados))
+                    return;
+
+                // Data row handles run from 0 to DataRowCount - 1, in the order of the grid.
+                rowHandles = Enumerable.Range(0, totalListados).ToArray();
             }
 
             // Stores the branch id in the idEmitenteInf field, which the query below reads;
@@ -54,7 +74,8 @@
             {
                 foreach (int i in rowHandles)
                 {
-                    // Order ids are added in the order the selected handles are returned.
+                    // Order ids are added in the order the selected handles are returned, or in the
+                    // order of the grid when all the listed orders are printed.
                     idPedidos.Add((gvRecebidos.GetRow(i) as BancoDados.pedido).id);
                 }
             }
@@ -67,6 +88,23 @@
             }
 
             Funcoes.imprimeRelacaoProdutosPedidos(idPedidos, filial);
+        }
+
+        /// <summary>
+        /// Asks whether the products of all the listed orders should be printed, and returns true
+        /// only when the user answers yes. "No" is the default button, so that a stray Enter doesn't
+        /// print the whole grid.
+        /// </summary>
+        private bool confirmaImpressaoTodosPedidos(int totalPedidos)
+        {
+            string pergunta;
+            if (totalPedidos == 1)
+                pergunta = "Nenhum Pedido selecionado. Deseja imprimir os Produtos do único Pedido listado?";
+            else
+                pergunta = "Nenhum Pedido selecionado. Deseja imprimir os Produtos dos " + totalPedidos + " Pedidos listados?";
+
+            DialogResult resposta = MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         private void cbePeriodo_SelectedIndexChanged(object sender, EventArgs e)
